The staff-controls cover check goes wrong when the system clock is set back. A window already covered stays open until the clock catches up, which can be an hour or more, and a cleared one gets no fresh recovery attempt in all that time. After a backward clock change, a covered window should still close within the usual delay and recovery should work again shortly. Normal timing must stay as it is.

`Next` works entirely from differences between `nowUtc` and times stored in the state on earlier checks. That assumes a stored time is never later than the present one. UTC has no daylight-saving jumps, but a time sync or a manual correction can still move it backwards, and then a stored time lies in the future and the difference is negative. `Closes` asks whether `nowUtc - since >= CloseAfter`, so a negative span always means no. The recovery test asks whether `nowUtc - recovered < RecoveryHolds`, so a negative span always means yes. Both errors last as long as the clock needs to catch up.

Take a window first covered at 12:00:00, with both times set to that moment, and a clock put back one hour. A covered check at 11:00:01 sees minus 59 minutes 59 seconds, and `Closes` stays false until 12:00:02. If that check is clear instead, the recovery time of 12:00:00 is kept, and it goes on counting as recent until 12:00:05. A new covering in between is then treated as one that has just had its recovery. With the new lines the covered check at 11:00:01 moves both times to 11:00:01, so the window closes on a check at 11:00:03 or later. The clear check keeps 11:00:01 as the recovery time, and the hold runs out at 11:00:06.

I bring future times down to now and do not drop them. Clearing the covered time would make a window that is already covered look newly covered, and clearing the recovery time as well would ask for a second recovery straight after the first. Clamping keeps both facts, that it is covered and that it was recovered lately, and gives up only an elapsed time that can no longer be known. Doing it once at the top of `Next` also beats patching each comparison, because the corrected time goes back in the returned state. The window works out its remaining delay as the covered time plus `CloseAfter` minus now, so it probably gets a sensible figure too, provided it reads that time from the new state.

Some cases stay as they are. A small step back that leaves the stored time at or before now cannot be told from ordinary waiting; it delays closing by less than `CloseAfter`, so I leave it. A forward jump still looks like real time passing, and telling the two apart would need a different clock. `Closes` itself keeps its answer for a future time, so its comment should say that `Next` is what deals with it.

Tests should pin a covered state after an hour's step back: no action on the first check, then a close two seconds later. They should also pin a clear state whose hold ends five seconds after the step, with the next covered check asking for `Recover`. A state holding only past times, or none, must come through unchanged, including one whose time equals now.

@@ -82,9 +82,11 @@
     /// New state and the action to take. A clear check resets the covered clock, keeping the
     /// recovery time while it is within RecoveryHolds. A first covered check starts the clock and,
     /// outside RecoveryHolds, asks for a recovery; covered for CloseAfter closes.
+    /// If the system clock was set back, times left in the future count from now instead.
     /// </summary>
     public static (StaffCoverState State, StaffCoverAction Action) Next(StaffCoverState state, bool covered, DateTime nowUtc)
     {
+        state = WithoutFutureTimes(state, nowUtc);
         if (!covered)
         {
             if (state.RecoveredAtUtc is { } recovered && nowUtc - recovered < RecoveryHolds)
@@ -98,7 +100,28 @@
         return (new StaffCoverState(nowUtc, nowUtc), StaffCoverAction.Recover);
     }
 
-    /// <summary>True once the window has been covered for at least CloseAfter.</summary>
+    /// <summary>
+    /// The state with any time later than now brought down to now. The clock can be set back
+    /// between two checks; a time left in the future would hold off the close, and keep the last
+    /// recovery counting as recent, until the clock caught up. Brought down rather than cleared, so
+    /// a covered window stays covered and a recovery just made is not asked for again.
+    /// </summary>
+    private static StaffCoverState WithoutFutureTimes(StaffCoverState state, DateTime nowUtc)
+    {
+        bool clockWentBack = state.CoveredSinceUtc > nowUtc || state.RecoveredAtUtc > nowUtc;
+        if (!clockWentBack) return state;
+        return new StaffCoverState(
+            NoLaterThan(state.CoveredSinceUtc, nowUtc),
+            NoLaterThan(state.RecoveredAtUtc, nowUtc));
+    }
+
+    private static DateTime? NoLaterThan(DateTime? time, DateTime nowUtc) =>
+        time > nowUtc ? nowUtc : time;
+
+    /// <summary>
+    /// True once the window has been covered for at least CloseAfter. A time still in the future
+    /// is never long enough; Next corrects such times before asking.
+    /// </summary>
     public static bool Closes(DateTime? coveredSinceUtc, DateTime nowUtc) =>
         coveredSinceUtc is { } since && nowUtc - since >= CloseAfter;
 }
